The target list in the match history details drops targets it has room for. When an item has more targets than the configured maximum, one place is always given up for the "more" marker, even if no marker is assigned, so a target disappears and nothing shows that it did. With a maximum of one, no target is listed at all. The list should use every place when there is no marker, and should always show at least one target when the item has any, with an assigned marker still appearing beside it. Other setups should look as they do now.

The capping logic at the end of dirtyUpdate has two outcomes. If maxTargets is zero or less, or the item has no more targets than maxTargets, the whole of Model.Targets goes into versionedTargets and the marker is switched off. Otherwise the list receives Model.Targets.Take(maxTargets - 1) and setMore(true) is called. The subtraction reserves one slot for the marker, as the comment there explains with 4 slots and 6 targets.

The trouble is that the reservation is unconditional, while the marker is not. setMore checks moreTargets for null before it touches it, so a details view with no marker assigned is a supported setup. In that setup the overflow branch still gives away a slot, then setMore(true) does nothing. The slot stays empty and the player sees a shorter list with no hint that it was shortened.

With maxTargets 4, 6 targets and no marker, the present lines take 4 - 1 and list 3 targets. An item with exactly 4 targets passes the first condition and lists all 4. So going from 4 targets to 6 makes the visible list shrink, which nobody would choose on purpose. With the new rule the same item lists 4 targets, which is what the configured maximum promises.

The second case comes from the same subtraction. With maxTargets 1 and 3 targets, the code evaluates Take(0), which is an empty sequence. With a marker assigned, the view says there are more targets without naming any; without one, the target area is simply blank. An item with a single target lists it properly, so again having more targets shows less. I want at least one target listed whenever there is one.

Both faults are about how many targets to list, so I put that decision in one small method, getShownCount, which takes the target count and returns how many fit. It returns the full count when there is no limit or no overflow, maxTargets when no marker is assigned, and otherwise maxTargets - 1 but never less than 1. dirtyUpdate then only compares the result with targetCount to choose between the full list and a shortened one. Patching the argument of Take in place would also work, but it would cram a null check and a lower bound into one expression, and the reasons for each would be hard to read.

For a maximum of one with a marker there is a real choice. I could list the target and suppress the marker, which keeps strictly to one slot but hides the fact that other targets exist. I prefer to list the target and show the marker too. The number of targets still does not exceed maxTargets, and the player learns both things. The cost is that the marker stands beside the only slot instead of inside it, so a layout configured for one target has to have space for it. That is worth a look in any scene that uses this value, and the field comment should say so.

The normal setup does not move. With a marker, maxTargets 4 and 6 targets, the method returns 3, so the list gets the first 3 and the marker is on, exactly as today. With maxTargets 2 and 5 targets it returns 1, the same as the present subtraction. A maxTargets of 0 returns the full count, so the unlimited case still passes Model.Targets whole and turns the marker off. An item with no targets returns 0 in every configuration, because 0 is either unlimited or not above a positive maximum; the lower bound of 1 is only reached when there is overflow.

Whether a marker exists is now asked in two places, in setMore and in the count. I give that question a single property, hasMoreMarker, so the two cannot drift apart: a slot is reserved exactly when setMore has something to switch on. It keeps the same comparison against null that setMore already uses. In the overflow case setMore(true) is still called without a marker, and stays harmless.

The public surface is untouched. MatchHistoryZoom works with the RectTransform property of the details and shifts its anchored position, and none of that depends on the target count. The serialized fields keep their names and types, so existing scene and prefab values should carry over. The comments need care, though: the file's opening description speaks of the marker as if it always appears, and neither maxTargets nor moreTargets explains how the two interact, so I document both fields.

A test should pin down the combinations rather than one example. With 6 targets and maxTargets 4, it should expect 3 listed with a marker and 4 without. With 3 targets and maxTargets 1, it should expect 1 listed either way, and the marker active when assigned. The boundary of 4 targets with maxTargets 4 should list all 4 with the marker off, and refreshing the same view from 6 targets down to 2 should switch the marker off again. The listed targets should also be the first ones in their existing order, since Take keeps it.

@@ -2,7 +2,9 @@
  * Shows one history item's details: the source entity, an event-type icon, reaction and trap
  * markers, and a capped list of targets. Each refresh passes the item's source to a reused
  * renderer and copies the targets into a private versioned list, which the list renderer shows; a
- * "more" marker appears when targets exceed the cap.
+ * "more" marker, if one is assigned, appears when targets exceed the cap. The marker takes one of
+ * the capped slots, so one target fewer is listed with it; without a marker every slot holds a
+ * target. At least one target is listed whenever the item has any.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,17 @@
         [SerializeField]
         private GameObject sourceIsTrap;
 
+        /// <summary>
+        /// The number of slots for targets; zero or less means no limit. With a single slot the
+        /// "more" marker is shown in addition to the target, so the layout needs room for both.
+        /// </summary>
         [SerializeField]
         private int maxTargets;
 
+        /// <summary>
+        /// Optional marker for targets that are not listed. Only an assigned marker takes a slot
+        /// away from the targets.
+        /// </summary>
         [SerializeField]
         private GameObject moreTargets;
 
@@ -61,8 +71,28 @@
             list.Model = versionedTargets;
         }
 
+        private bool hasMoreMarker {
+            get { return moreTargets != null; }
+        }
+
         private void setMore(bool value) {
-            if(moreTargets != null) moreTargets.SetActive(value);
+            if(hasMoreMarker) moreTargets.SetActive(value);
+        }
+
+        /// <summary>
+        /// Returns how many of the given number of targets are listed. The result is smaller than
+        /// targetCount only when the targets exceed maxTargets.
+        /// </summary>
+        private int getShownCount(int targetCount) {
+            // A maxTargets of zero or less means no limit.
+            if(maxTargets <= 0 || targetCount <= maxTargets) return targetCount;
+
+            // Without a marker nothing else would fill the last slot, so it goes to a target.
+            if(!hasMoreMarker) return maxTargets;
+
+            // With maxTargets 4 and 6 targets, 3 are shown and the fourth slot holds the
+            // "more" marker. A single slot keeps its target and the marker is shown as well.
+            return Mathf.Max(1, maxTargets - 1);
         }
 
         protected override void dirtyUpdate() {
@@ -70,6 +100,7 @@
             if(source == null) sourceInstantiator.Instantiate(out source);
 
             int targetCount = Model.Targets.Count;
+            int shownCount = getShownCount(targetCount);
 
             source.Data = Model.Source;
             typeIcon.Value = Model.EventType;
@@ -81,14 +112,12 @@
             sourceIsReaction.SetActive(Model.EventType == EventType.Prophecy);
             sourceIsTrap.SetActive(Model.EventType == EventType.Trap);
 
-            // A maxTargets of zero or less means no limit.
-            if(maxTargets <= 0 || Model.Targets.Count <= maxTargets) {
+            if(shownCount == targetCount) {
                 versionedTargets.Set(Model.Targets);
                 setMore(false);
             } else {
-                // With maxTargets 4 and 6 targets, 3 are shown and the fourth slot holds the
-                // "more" marker.
-                versionedTargets.Set(Model.Targets.Take(maxTargets - 1));
+                // The first targets are listed; the marker, if assigned, stands for the rest.
+                versionedTargets.Set(Model.Targets.Take(shownCount));
                 setMore(true);
             }
         }
